While the alliance building dialog is open, its status panel moves every second but its march list does not. A march that arrives or leaves shows up only when the building's own record happens to update, so the two halves of the dialog can disagree. The demolish button also takes ownership from whichever tile is selected on the map, which need not be the building being shown.

Keep the march list and its empty join slot current within a second, without rebuilding the list when nothing has changed. Base the demolish button on the dialog's own building.

The per-second handler, Process, does one thing today: it calls UpdateInfoData. Its own comment says that it leaves the march list, title, hint and button alone. The list is therefore filled by UpdateItemsData only on a full redraw, which the header comment ties to an update of the building at this coordinate. A march joining or leaving is a change to marches, and nothing in Process notices it.

The demolish button has a related fault. UpdateDemolishBtnState starts from PVPSystem.Instance.Map.SelectedTile and works out the owning alliance from that tile. The dialog already holds allianceBuildingCoor, and UpdateItemsData uses it to find its tile. So one dialog has two notions of which building it is about, and they agree only as long as the map selection stays put.

I treat both as one purpose: the dialog should describe the building it was opened for, as it stands now. They also share code. The ownership chain over warehouse, super mine, hospital, temple and portal is written out twice, once for d and once for selectedTile. A single lookup that takes a TileData and returns the owner's id serves both, and it leaves no room for the two answers to drift apart.

For the list, the simplest idea is to call UpdateItemsData from Process unconditionally. I don't want that, because container.SetData would run every second, and that probably rebuilds the rows and could disturb scrolling or an opened row. Subscribing to march events on the database side is the other candidate, but it would have to sort out which marches concern this building, a question GetAllianceBuildingMarchData already answers. Polling that answer on the existing tick and comparing it with what is displayed is smaller and needs no new subscription to detach.

The comparison needs a record of what is on screen, so I keep the shown march ids and whether the empty slot is shown. The ids are copied into a list the dialog owns. If the list returned by the helper is a live one, keeping a reference to it would make every comparison equal to itself. I also take the copy before calling container.SetData, so the record holds what was passed in even if the container touches the list afterwards.

UpdateItemsData gains an optional argument, onlyIfChanged, which defaults to false. A full redraw keeps calling it without arguments and, once past the early exits, always fills the container, as now. The tick passes true and returns before SetData when both ids and slot match. Computing the slot first matters, because it depends on the player's alliance and the building's owner as well as on the marches, so it can change while the ids stay the same.

Take a player in alliance 12 looking at a warehouse of alliance 12 with march 501 stationed there. March 502 arrives. Under the present lines the tick refreshes the status panel and the list goes on showing only 501 until the warehouse record itself updates. Under the new lines the next tick finds a count of 2 against a recorded 1, fills the container with both and records them. The tick after that finds equal ids and an equal slot and leaves the container alone.

A count check would not be enough by itself. If the shown ids are 501 and 502 and within one second 501 leaves and 503 arrives, the count is still 2. The loop compares position by position, sees 502 where 501 was recorded, and redraws. A pure reordering also counts as a difference. I think that is right, because the summary of UpdateItemsData says the first stationed march helps decide the empty slot.

For the button, suppose the dialog shows a portal of alliance 12 to a member of 12, and the map selection has moved to a hospital of alliance 30. On a redraw the present code compares 30 with 12 and disables the button. In the opposite arrangement, a foreign building in the dialog and an own building selected, the ownership test passes when it should not. With the tile read from allianceBuildingCoor, the first case compares 12 with 12 and goes on to the rank rules, and the second stops at the ownership test.

Running this every second exposes it to moments a redraw seldom meets. The tile may be missing, and then d.TileType would throw, so Process refreshes the list only when the map has a tile at the coordinate. The tile may also be there while its building record is already gone. The shared lookup returns 0 in that case, and the temple test checks that TempleData exists before reading it. An owner of 0 hides the empty slot and disables the button for any player whose alliance id is nonzero, the same outcome the current comments give for unlisted tile types.

Destruction needs care too. isDestroy exists so that UpdateUI stops once the Unity object is gone, and Process has no such check. That was tolerable while it touched only the status panel, but it will now reach the container as well. I make it return at once when isDestroy is set, and I adjust the field's comment to name both users.

Clear must reset the record along with the widgets. The dialog object is probably reused between openings. Imagine it closes while showing march 501, then opens on a temple where the ownership test returns before the container is filled. If the record still held 501 and the player's alliance later came to match, the tick could decide that nothing had changed while the list was in fact empty. With the record cleared, any march at all counts as a difference, and the list is filled as soon as the method gets past its early exits.

Some things I leave as they are. The temple rule still skips the list when neither OwnerAllianceID nor allianceId is the player's. The button is still evaluated on full redraws only, so a change of rank while the dialog is open waits for the next one. A march whose id stays but whose details change does not trigger a refill either. I still have to check that GetAllianceBuildingMarchData is cheap enough to call once a second. PVPMap constructs the Parameter object, which I don't touch, so opening the dialog works as before.

A test should pin down the tick first: equal ids and slot give no SetData call, while an added march, a swap at the same count and a changed slot each give exactly one. It should also close and reopen the dialog on the same building and expect the list to be filled. For the button, it should set the map selection to a building of another alliance and expect the state to follow the dialog's coordinate, both for an own building and for a foreign one.

@@ -4,11 +4,13 @@
  * coordinate and tile type from its Parameter, focuses the map on the tile, fills the UI and
  * subscribes to the DB table for that tile type plus a per-second tick. OnClose clears the child
  * widgets and detaches the same handlers with the same switch. An update at this coordinate
- * redraws everything, a removal closes the dialog, and each tick rebuilds only the status panel.
+ * redraws everything, a removal closes the dialog, and each tick rebuilds the status panel and,
+ * if the stationed marches or the empty join slot have changed, the march list.
  * The demolish button depends on alliance ownership and member rank, and confirming it sends a
  * take-back request.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using DB;
 using I2.Loc;
@@ -33,9 +35,15 @@
 	Coordinate allianceBuildingCoor;
 	TileType tileType;
 	/// <summary>
-	/// Set in OnDestroy so that UpdateUI returns early once the Unity object is gone.
+	/// Set in OnDestroy so that UpdateUI and Process return early once the Unity object is gone.
 	/// </summary>
 	bool isDestroy;
+	/// <summary>
+	/// What the march list shows now, recorded each time container is filled. The ids are copied,
+	/// so a later change to the list they came from still counts as a difference.
+	/// </summary>
+	List<long> shownMarchIds = new List<long>();
+	bool shownEmptySlot;
 
 	/// <summary>
 	/// Open argument: cor is the tile coordinate (sent as k, x, y by ConfirmDemolish), and type
@@ -91,6 +99,8 @@
 	{
 		info.Clear();
 		container.Clear();
+		shownMarchIds.Clear();
+		shownEmptySlot = false;
 	}
 
 	void UpdateUI()
@@ -114,8 +124,10 @@
 	/// hidden when the first stationed march belongs to another alliance, or when the building's
 	/// alliance is not the player's. Example: a portal of alliance 12, viewed by a member of 12,
 	/// with marches [a, b] where a is from 12, gives rows a, b and one empty slot.
-	/// </summary>
-	void UpdateItemsData()
+	/// With onlyIfChanged the container is left alone when it already shows the same marches in
+	/// the same order and the same empty slot.
+	/// </summary>
+	void UpdateItemsData(bool onlyIfChanged = false)
 	{
 		var marchIds = AllianceBuildUtils.GetAllianceBuildingMarchData(tileType, allianceBuildingCoor);
 
@@ -137,39 +149,60 @@
 		}
 
 		TileData d = PVPMapData.MapData.GetReferenceAt(allianceBuildingCoor);
-		long allianceId = 0;
-		if (d.TileType == TileType.AllianceWarehouse)
-		{
-			allianceId = d.WareHouseData.AllianceId;
-		}else if (d.TileType == TileType.AllianceSuperMine)
-		{
-			allianceId = d.SuperMineData.AllianceId;
-		}else if (d.TileType == TileType.AllianceHospital)
-		{
-			allianceId = d.HospitalData.AllianceID;
-		}else if (d.TileType == TileType.AllianceTemple)
-		{
-			allianceId = d.TempleData.allianceId;
-			// A temple is skipped unless either its allianceId or its OwnerAllianceID matches the
-			// player's alliance.
-			if (d.TempleData.OwnerAllianceID != PlayerData.inst.allianceId &&
-			    d.TempleData.allianceId != PlayerData.inst.allianceId)
-			{
-				return;
-			}
-		}
-		else if(d.TileType == TileType.AlliancePortal)
-		{
-			allianceId = d.PortalData.AllianceId;
-		}
-		// Tile types outside the five listed leave allianceId at 0, which hides the empty slot for
-		// a player whose alliance id is nonzero.
-		if (allianceId != PlayerData.inst.allianceId)
+		// A temple is skipped unless either its allianceId or its OwnerAllianceID matches the
+		// player's alliance.
+		if (d.TileType == TileType.AllianceTemple && d.TempleData != null &&
+		    d.TempleData.OwnerAllianceID != PlayerData.inst.allianceId &&
+		    d.TempleData.allianceId != PlayerData.inst.allianceId)
+		{
+			return;
+		}
+		if (GetOwnerAllianceId(d) != PlayerData.inst.allianceId)
 		{
 			showEmptySlot = false;
 		}
-		
+
+		bool changed = showEmptySlot != shownEmptySlot || marchIds.Count != shownMarchIds.Count;
+		for (int i = 0; !changed && i < marchIds.Count; i++)
+		{
+			changed = marchIds[i] != shownMarchIds[i];
+		}
+		if (onlyIfChanged && !changed)
+		{
+			return;
+		}
+
+		shownMarchIds.Clear();
+		for (int i = 0; i < marchIds.Count; i++)
+		{
+			shownMarchIds.Add(marchIds[i]);
+		}
+		shownEmptySlot = showEmptySlot;
 		container.SetData (marchIds,showEmptySlot);
+	}
+
+	/// <summary>
+	/// Alliance that owns the building on the tile. Tile types outside the five listed, and tiles
+	/// whose building record is missing, give 0, which hides the empty slot and disables the
+	/// demolish button for a player whose alliance id is nonzero.
+	/// </summary>
+	long GetOwnerAllianceId(TileData tile)
+	{
+		switch (tile.TileType)
+		{
+		case TileType.AllianceWarehouse:
+			return tile.WareHouseData != null ? tile.WareHouseData.AllianceId : 0;
+		case TileType.AllianceSuperMine:
+			return tile.SuperMineData != null ? tile.SuperMineData.AllianceId : 0;
+		case TileType.AllianceHospital:
+			return tile.HospitalData != null ? tile.HospitalData.AllianceID : 0;
+		case TileType.AllianceTemple:
+			return tile.TempleData != null ? tile.TempleData.allianceId : 0;
+		case TileType.AlliancePortal:
+			return tile.PortalData != null ? tile.PortalData.AllianceId : 0;
+		default:
+			return 0;
+		}
 	}
 
 	/// <summary>
@@ -359,11 +392,21 @@
 	}
 
 	/// <summary>
-	/// Per-second tick: rebuilds only the status panel, not the march list, title, hint or button.
+	/// Per-second tick: rebuilds the status panel, and the march list only when it differs from
+	/// what is shown. The title, hint and button wait for a full redraw.
 	/// </summary>
 	void Process(int time)
 	{
+		if (isDestroy)
+		{
+			return;
+		}
 		UpdateInfoData();
+		// With no tile at the coordinate, the march list keeps its last data.
+		if (PVPMapData.MapData.GetReferenceAt(allianceBuildingCoor) != null)
+		{
+			UpdateItemsData(true);
+		}
 	}
 
 	/// <summary>
@@ -516,31 +559,14 @@
 	}
 
 	/// <summary>
-	/// Ownership is read from the map's SelectedTile, not from the dialog's coordinate. The button
-	/// is enabled only when that alliance is the player's, and then by rank: R5 or R4 for
-	/// warehouse, super mine, portal and temple, and only R5 for the hospital.
+	/// Ownership is read from the tile at the dialog's coordinate, whatever the map has selected.
+	/// The button is enabled only when that alliance is the player's, and then by rank: R5 or R4
+	/// for warehouse, super mine, portal and temple, and only R5 for the hospital.
 	/// </summary>
 	void UpdateDemolishBtnState()
 	{
-		var selectedTile = PVPSystem.Instance.Map.SelectedTile;
-		long allianceId = 0;
-		// A tile of any other type leaves allianceId at 0, so the button stays disabled for it.
-		if (selectedTile.TileType == TileType.AllianceWarehouse)
-		{
-			allianceId = selectedTile.WareHouseData.AllianceId;
-		}else if (selectedTile.TileType == TileType.AllianceSuperMine)
-		{
-			allianceId = selectedTile.SuperMineData.AllianceId;
-		}else if (selectedTile.TileType == TileType.AllianceHospital)
-		{
-			allianceId = selectedTile.HospitalData.AllianceID;
-		}else if (selectedTile.TileType == TileType.AllianceTemple)
-		{
-			allianceId = selectedTile.TempleData.allianceId;
-		}else if (selectedTile.TileType == TileType.AlliancePortal)
-		{
-			allianceId = selectedTile.PortalData.AllianceId;
-		}
+		TileData tile = PVPMapData.MapData.GetReferenceAt(allianceBuildingCoor);
+		long allianceId = GetOwnerAllianceId(tile);
 		
 		var alliance = PlayerData.inst.allianceData;
 		if(alliance == null || allianceId != alliance.allianceId)
